Fixing and releasing a pocket in the pocket table do not agree on which row they act on or how they tell whether a pocket is fixed. Fix decides by the colour of the grid's current cell row, Release by the Fix flag of that row, yet both write the pocket of a different tracked row. The event log reads its pocket number again after the repaint, so it can name a pocket other than the one saved. A blank Fix cell makes Release fail with an exception message. Both actions should use one row throughout: check it, save it, show it and log the pocket that was saved.

Today the form has two long handlers, FixPktFn and ReleasePktFn, that are nearly identical. Each reads `int row = dgv1.CurrentCell.RowIndex` and decides from that row whether to go on. CmdFix then builds the UPDATE from `dgv1[0, OldCurrentRow]`, the result is copied into `dgv1[2, OldCurrentRow]`, and after two calls to ChangeRowBkColor the log line reads the pocket number from `dgv1[0, OldCurrentRow]` again. The comment next to `row` says it outright: it "may equal to OldCurrentRow, or it not".

That mix of rows causes the problem. The cell-click and key handlers repaint rows but deliberately leave the current cell where it is ("change the bk color of rows but not change currentCell"). So the highlighted row, which ChangeRowBkColor keeps in OldCurrentRow, can drift away from CurrentCell. The user picks a pocket by highlighting it, and the database write goes to that pocket, but the "is it already fixed?" test looks at a different row.

The two handlers also disagree on how to test the state. FixPktFn compares the row's back colour with MyColor.FixPocketColor. ReleasePktFn calls `dgv1[2, row].Value.Equals(true)`. The colour is a side effect of painting and depends on whatever the row-colour helper decided. Column 2 is the flag both handlers actually write after a successful update. A null in that cell throws a NullReferenceException, which FixPktFrm_Click catches and shows as a raw runtime message in MsgLab.

The log line has its own flaw. Between the update and the log, OldCurrentRow is decremented, clamped, passed through ChangeRowBkColor (which replaces it with whatever the helper reports), incremented and clamped again. The pocket number is read only after all that, so nothing guarantees it is the pocket that was just written.

Take a grid with pocket 11 in row 0, pocket 12 in row 1 and pocket 13 in row 2. Pocket 12 is highlighted, so OldCurrentRow is 1, while CurrentCell is still on row 0 and row 0 is painted as fixed. Today a Fix click tests row 0's colour, finds it equal to FixPocketColor and silently does nothing, even though pocket 12 is not fixed. A Release click in the same state tests row 0's flag. If that flag is true, the code runs `SET [Fix]= 'False' ... [PocketNum]='12'` for a pocket that was never fixed and logs a release. If the flag cell is null, the click ends in an exception message.

I want one routine that takes the wanted value and does the whole job on one row. That row has to be OldCurrentRow, because the SQL and the grid write already target it and it is probably the row the user sees highlighted. CurrentCell is the odd one out, so it drops out of the decision entirely. The routine checks that OldCurrentRow is inside `0..RowCount-1` before indexing, because the tracked row is an int the grid does not maintain. If it is outside, the click does nothing, the same as clicking with an empty grid.

The state test becomes a small helper that reads column 2 of the given row and treats anything that is not exactly `true` as not fixed, null and DBNull included. Fix proceeds when the helper says false, and Release proceeds when it says true, so the two buttons become exact mirrors. I prefer this to keeping the colour check for Fix. The colour only reflects the flag indirectly, and the flag is what the database write and the grid update keep in sync.

The pocket number is read once, before the update, from column 0 of the chosen row. That one value goes into the SQL and into the log. For that, CmdFix takes the pocket number as a parameter instead of reading `dgv1[0, OldCurrentRow]` itself. CmdFix is private, so no other class is affected, and its doc comment example (CNCID 5, pocket 12, true) still gives the same string. The CNCID quoting stays untouched.

FixPktFn and ReleasePktFn stay as short wrappers passing true and false, so the click handler and its region numbers do not change. The repaint sequence keeps its shape. OldCurrentRow is set to one row above the chosen row, clamped at 0, and repainted, then incremented, clamped to the last row, and repainted again. The saved flag, however, is written to the captured row rather than to whatever OldCurrentRow holds at that moment.

The messages stay word for word: "Failed to save data!" when UpdateTables does not report exactly one row, and "Failed to save event log!" when SaveEventLog returns false. The log text also keeps its format, with "Fix tool pocket [" or "Release tool pocket [", the pocket number, "] in Machine [", then MachTlTypeChosen and MachNo next to each other and a closing bracket. Log readers probably depend on that shape, so I choose the prefix by value and change nothing else in it.

Under the new routine, the earlier example goes as follows. Fix looks at row 1, finds column 2 false, runs the update for pocket 12, sets `dgv1[2, 1]` to true, repaints and logs "Fix tool pocket [12] in Machine [...]" whatever the helper later makes of OldCurrentRow. Release on the same state finds the flag false, so it does nothing and no pointless update is sent. With a null flag in row 1, Fix treats the pocket as not fixed and proceeds, and Release does nothing. Neither path throws.

Several comments turn false and need mending. The header claims CmdFix reads the pocket number from OldCurrentRow. The CmdFix summary says it builds the update for row OldCurrentRow. The old FixPktFn and ReleasePktFn summaries describe the colour check and the null throw. The ChangeRowBkColor summary says CmdFix is among the later reads of OldCurrentRow. The click handler's summary should also say that "selected pocket" means the highlighted row. One side effect is that the MyColor reference leaves the file. The CaldeVo.Common import still covers myConvertor and the other helpers, so the using lines stay.

A test should build the form with a small grid, set OldCurrentRow to a row different from CurrentCell, and check two things. Fix must be decided by that row's column 2, and a null column 2 must not produce an exception message in MsgLab. It should also check that CmdFix, given pocket 12 and true, still yields the exact UPDATE text from its comment. The existing test that only constructs the form is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Shows a machine's pocket table in dgv1 and lets the user fix or release the pocket on the
  * selected row by clicking painted regions of the background image, which are found through
- * RectArray. Fixing or releasing writes the Fix column of MachinePocket through CmdFix, copies the
- * value into column 2 of the grid, repaints rows through ChangeRowBkColor and writes an event log
- * line. OldCurrentRow is shared state: CmdFix reads the pocket number from that row, and
- * ChangeRowBkColor both uses and reassigns it. Handler errors are shown in MsgLab rather than
- * raised.
+ * RectArray. Fixing and releasing share one routine: it takes the pocket number from row
+ * OldCurrentRow once, checks the Fix flag in column 2 of that same row, writes the Fix column of
+ * MachinePocket through CmdFix, copies the value into column 2, repaints rows through
+ * ChangeRowBkColor and writes an event log line naming the pocket that was written.
+ * ChangeRowBkColor both uses and reassigns OldCurrentRow. Handler errors are shown in MsgLab
+ * rather than raised.
  */
 using System;
 using System.Linq;
@@ -88,12 +89,11 @@
         }
 
         /// <summary>
-        /// Builds the UPDATE for the pocket in row OldCurrentRow, which is not necessarily the
-        /// grid's current cell. For CNCID 5, pocket cell 12 and value true it yields UPDATE
-        /// [dbo].[MachinePocket] SET [Fix]= 'True' WHERE [CNCID]= '5'AND [PocketNum]='12', because
-        /// StringBuilder writes a bool as True or False.
-        /// </summary>
-        private string CmdFix(bool value)
+        /// Builds the UPDATE for the given pocket number of the current machine. For CNCID 5,
+        /// pocket 12 and value true it yields UPDATE [dbo].[MachinePocket] SET [Fix]= 'True' WHERE
+        /// [CNCID]= '5'AND [PocketNum]='12', because StringBuilder writes a bool as True or False.
+        /// </summary>
+        private string CmdFix(int pocketNum, bool value)
         {
             StringBuilder sbUpdateData = new StringBuilder();
             sbUpdateData.Append("UPDATE [dbo].[");
@@ -105,146 +105,118 @@
             // literal.
             sbUpdateData.Append((Convert.ToString(machine.CNCID) ?? string.Empty).Replace("'", "''"));
             sbUpdateData.Append("'AND [PocketNum]='");
-            sbUpdateData.Append(myConvertor.ToInt32(dgv1[0, OldCurrentRow].Value));
+            sbUpdateData.Append(pocketNum);
             sbUpdateData.Append("'");
             return sbUpdateData.ToString();
         }
         /// <summary>
-        /// Runs only when the current row is not already painted FixPocketColor, so the row colour
-        /// serves as the fixed marker. Success requires exactly one updated row; any other count,
-        /// including zero when no pocket matches, shows Failed to save data and leaves the grid
-        /// unchanged.
+        /// Fixes the pocket on row OldCurrentRow when its Fix flag in column 2 is not set yet.
         /// </summary>
         private void FixPktFn()
         {
-            if (dgv1 != null && dgv1.RowCount > 0)
-            {
-                int row = dgv1.CurrentCell.RowIndex;//it may equal to OldCurrentRow, or it not
-
-                if (dgv1[0, row].Style.BackColor != MyColor.FixPocketColor)
-                {
-                    string sql = CmdFix(true);
-
-                    if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sql) == 1)
-                    {
-                        // Column 2 holds the Fix flag shown in the grid, and it is set only after
-                        // the database reports the write.
-                        dgv1[2, OldCurrentRow].Value = true;
-
-                        //for change the color of old current row
-                        OldCurrentRow--;
-                        // Clamping keeps the index at 0 on the first row, so ChangeRowBkColor
-                        // never receives -1.
-                        if (OldCurrentRow < 0)
-                        {
-                            OldCurrentRow = 0;
-                        }
-                        //now OldCurrentRow equal the row will be changed
-                        ChangeRowBkColor();//so change the color of the row 
-
-                        //for change the color of current row
-                        OldCurrentRow++;
-                        // ChangeRowBkColor may have reassigned OldCurrentRow, so the increment
-                        // starts from its result; with a single row, 1 is pulled back to 0.
-                        if (OldCurrentRow >= dgv1.RowCount)
-                        {
-                            OldCurrentRow = dgv1.RowCount-1;
-                        }
-                        ChangeRowBkColor();
-                        //for saving event log
-                        StringBuilder sbevent = new StringBuilder();
-                        sbevent.Append("Fix tool pocket [");
-                        // The pocket number is read from OldCurrentRow after both repaints, and
-                        // MachTlTypeChosen and MachNo are written next to each other inside the
-                        // brackets.
-                        sbevent.Append(myConvertor.ToInt32(dgv1[0, OldCurrentRow].Value));
-                        sbevent.Append("] in Machine [");
-                        sbevent.Append(myStaticVar.MachTlTypeChosen);
-                        sbevent.Append(TTBaseFrm.MachNo);
-                        sbevent.Append("]");
-                        // The database change is already done at this point, so a logging failure
-                        // is only reported in MsgLab.
-                        if (false == myFunctionModel.SaveEventLog(sbevent.ToString(),""))
-                        {
-                            MsgLab.Text = "Failed to save event log!";
-                            return;
-                        }
-                       
-                    }
-                    else
-                    {
-                        MsgLab.Text = "Failed to save data!";
-                    }
-                }
-                
-            }
-        }
-        /// <summary>
-        /// Writes false the same way FixPktFn writes true, but it checks the Fix flag in column 2
-        /// of the current row instead of the row colour, so only pockets shown as fixed are
-        /// released. A null value in that cell throws, and FixPktFrm_Click's catch shows the
-        /// message.
+            SetPocketFix(true);
+        }
+        /// <summary>
+        /// Releases the pocket on row OldCurrentRow when its Fix flag in column 2 is set.
         /// </summary>
         private void ReleasePktFn()
         {
-            if (dgv1 != null && dgv1.RowCount > 0)
-            {
-                int row = dgv1.CurrentCell.RowIndex;//it may equal to OldCurrentRow, or it not
-
-                if (dgv1[2, row].Value.Equals(true))//only change the ture
-                {
-                    string sql = CmdFix(false);
-
-
-                    if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sql) == 1)
-                    {
-                        dgv1[2, OldCurrentRow].Value = false;
-
-                        //for change the color of old current row
-                        OldCurrentRow--;
-                        if (OldCurrentRow < 0)
-                        {
-                            OldCurrentRow = 0;
-                        }
-                        //now OldCurrentRow equal the row will be changed
-                        ChangeRowBkColor();//so change the color of the row 
-
-                        //for change the color of current row
-                        OldCurrentRow++;
-                        if (OldCurrentRow >= dgv1.RowCount)
-                        {
-                            OldCurrentRow = dgv1.RowCount - 1;
-                        }
-
-                        ChangeRowBkColor();
-                        //for saving event log
-                        StringBuilder sbevent = new StringBuilder();
-                        sbevent.Append("Release tool pocket [");
-                        sbevent.Append(myConvertor.ToInt32(dgv1[0, OldCurrentRow].Value));
-                        sbevent.Append("] in Machine [");
-                        sbevent.Append(myStaticVar.MachTlTypeChosen);
-                        sbevent.Append(TTBaseFrm.MachNo);
-                        sbevent.Append("]");
-                        if (false == myFunctionModel.SaveEventLog(sbevent.ToString(),""))
-                        {
-                            MsgLab.Text = "Failed to save event log!";
-                            return;
-                        }
-                      
-                    }
-                    else
-                    {
-                        MsgLab.Text = "Failed to save data!";
-                    }
-                }
-               
+            SetPocketFix(false);
+        }
+
+        /// <summary>
+        /// Reads the Fix flag in column 2 of the given row. Only a value equal to true counts as
+        /// fixed, so an empty cell (null or DBNull) reads as not fixed instead of throwing.
+        /// </summary>
+        private bool IsPocketFixed(int row)
+        {
+            object flag = dgv1[2, row].Value;
+            return flag != null && flag.Equals(true);
+        }
+
+        /// <summary>
+        /// Shared by fixing and releasing. The row is taken from OldCurrentRow once, and the same
+        /// row is used to check the Fix flag, to build the UPDATE, to show the new flag and to log.
+        /// Nothing happens when the grid is empty, when the row is out of range or when the pocket
+        /// already has the wanted state. Success requires exactly one updated row; any other
+        /// count, including zero when no pocket matches, shows Failed to save data and leaves the
+        /// grid unchanged.
+        /// </summary>
+        private void SetPocketFix(bool value)
+        {
+            if (dgv1 == null || dgv1.RowCount <= 0)
+            {
+                return;
+            }
+
+            //the row whose pocket is written, shown in the grid and named in the event log
+            int row = OldCurrentRow;
+            if (row < 0 || row >= dgv1.RowCount)
+            {
+                return;
+            }
+
+            //only change a pocket whose Fix flag differs from the wanted value
+            if (IsPocketFixed(row) == value)
+            {
+                return;
+            }
+
+            // The pocket number is read once, before any repaint can move OldCurrentRow.
+            int pocketNum = myConvertor.ToInt32(dgv1[0, row].Value);
+            string sql = CmdFix(pocketNum, value);
+
+            if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, sql) != 1)
+            {
+                MsgLab.Text = "Failed to save data!";
+                return;
+            }
+
+            // Column 2 holds the Fix flag shown in the grid, and it is set only after the
+            // database reports the write.
+            dgv1[2, row].Value = value;
+
+            //for change the color of the row above the changed one
+            OldCurrentRow = row - 1;
+            // Clamping keeps the index at 0 on the first row, so ChangeRowBkColor never
+            // receives -1.
+            if (OldCurrentRow < 0)
+            {
+                OldCurrentRow = 0;
+            }
+            ChangeRowBkColor();
+
+            //for change the color of current row
+            OldCurrentRow++;
+            // ChangeRowBkColor may have reassigned OldCurrentRow, so the increment starts from
+            // its result; with a single row, 1 is pulled back to 0.
+            if (OldCurrentRow >= dgv1.RowCount)
+            {
+                OldCurrentRow = dgv1.RowCount - 1;
+            }
+            ChangeRowBkColor();
+
+            //for saving event log
+            StringBuilder sbevent = new StringBuilder();
+            sbevent.Append(value ? "Fix tool pocket [" : "Release tool pocket [");
+            // MachTlTypeChosen and MachNo are written next to each other inside the brackets.
+            sbevent.Append(pocketNum);
+            sbevent.Append("] in Machine [");
+            sbevent.Append(myStaticVar.MachTlTypeChosen);
+            sbevent.Append(TTBaseFrm.MachNo);
+            sbevent.Append("]");
+            // The database change is already done at this point, so a logging failure is only
+            // reported in MsgLab.
+            if (false == myFunctionModel.SaveEventLog(sbevent.ToString(),""))
+            {
+                MsgLab.Text = "Failed to save event log!";
             }
         }
 
         /// <summary>
         /// GetCursoXY turns the click into coordinates, and the first matching region wins: 1 opens
         /// help for this form's type name, 2 exits, 3 returns to MachSetup, 7 fixes and 15 releases
-        /// the selected pocket. Clicks elsewhere do nothing.
+        /// the selected pocket, which is the one on row OldCurrentRow. Clicks elsewhere do nothing.
         /// </summary>
         private void FixPktFrm_Click(object sender, EventArgs e)
         {
@@ -343,8 +315,9 @@
         }
         /// <summary>
         /// Each call builds a new MachineTalbeRowColor from the current machine, row and grid
-        /// state. The row it reports back replaces OldCurrentRow, so later reads, CmdFix included,
-        /// see the helper's result, and ShowOriJbTn runs with that row.
+        /// state. The row it reports back replaces OldCurrentRow, so later reads, including the row
+        /// that fixing and releasing act on, see the helper's result, and ShowOriJbTn runs with
+        /// that row.
         /// </summary>
         protected override void ChangeRowBkColor()
         {
